ReadMemory and WriteMemory report every failure as a bare false. A caller cannot tell whether the device never answered, answered with a non-zero response code, or, for a read, accepted the request but returned missing data or the wrong number of bytes. These cases need different reactions: a longer timeout, a corrected address, or a look at the link. After each call, let callers of this class find out which of them occurred, and which response code the device gave. The boolean results, the bytes sent and the default timeouts must stay as they are.

ReadMemory ends in a chain of conditions that folds several situations into one value. A null respPacket, a non-zero CmdResp and a null Data all return false from a single test, and a Data.Length that differs from Length returns false from the next. WriteMemory does the same with two conditions. The information is there in those lines, but it is lost the moment the method returns, because respPacket is only looked at locally and nothing about it is kept.

That matters because the causes call for opposite responses. If nothing matching arrived, raising ReadTimeoutMs or WriteTimeoutMs may help, and both are settable for that purpose. If the device answered with a non-zero code, waiting longer is pointless; the address or the operation is the more likely culprit. If a read was accepted but the data has the wrong size, the suspicion moves to the link or to the length requested. A caller holding only false has to guess.

The signatures of the two methods have to stay, since the class implements IMemAccess and callers assert directly on the boolean from WriteMemory and ReadMemory. An out parameter or a different return type would break them, and throwing on failure would change behaviour that callers rely on today. So I keep the booleans and record the outcome beside them, in two read-only properties: LastResult, an enum nested in the class, and LastCmdResp, the device's own code. Nesting the enum avoids any clash with a type of the same name elsewhere in the namespace.

The enum needs five values. None means no transfer has finished, Success means the call returned true, Timeout means there was no matching reply, Rejected means a non-zero response code, and BadData means a read was accepted but its data is absent or of the wrong length. I put a null Data and a wrong length under one name because both say the same thing to a caller: the device agreed, yet the requested bytes did not come. None comes first, so it is also the default of a freshly built object and the constructor needs no extra work.

I keep the raw code as well as the category. Rejected alone says that the device refused, but not why, and the code is the only hint available. I expose it as an int through an explicit cast from CmdResp, which is valid whether the member is a small integer or an enum; the present lines only compare it with 0. I do not try to name individual codes, because nothing here defines their meaning. LastCmdResp is 0 both after an accepted transfer and when no reply came, so LastResult is the value to read first, and the property comment says so.

Stale values are the main trap. If a request throws partway, a previous Success would still be sitting in the property and would be misleading. Both methods therefore reset LastResult to None and LastCmdResp to 0 before building the command. The same care applies at the end of ReadMemory: the copy into Buffer throws when Buffer is too small, so I store the result only after the copy. In that case the exception still reaches the caller exactly as now, and LastResult remains None instead of claiming success.

The null check and the response code check are common to reads and writes, so a small private method, ClassifyReply, does both and records the code. ReadMemory then adds its data check, but only when the reply was accepted. That preserves the precedence in the present condition, where CmdResp is tested before Data: a refused read that also carries no data is reported as Rejected, not as BadData.

Take a read with Length 4 where the matching reply has CmdResp 3. Today the first condition returns false and the 3 is gone. With the new lines the method still returns false, while LastResult is Rejected and LastCmdResp is 3. If the reply has CmdResp 0 but only 2 bytes of data, today the length comparison returns false; afterwards it is still false, with LastResult at BadData and LastCmdResp at 0. A write whose respPacket is null still returns false and now leaves Timeout.

The properties describe the most recent call on the object, so they are no safer across threads than the transaction counter, which both methods increment without a lock. I do not add locking for this, since a caller sharing one instance between threads already has to serialise its calls. The property comment states that the value belongs to the latest call, which should be enough for someone reading it.

A test should use a fake IByteIO and pin down each outcome: no reply, a non-zero code, short data, and a good transfer, checking the boolean together with both properties. It should also run a failing call after a successful one, and the reverse, to show that nothing carries over, and pass a Buffer that is too small to confirm that the exception still surfaces and LastResult is None. Building valid reply bytes for the fake probably means going through the existing packet code, which still has to be checked.

@@ -23,6 +23,23 @@
     /// </summary>
     public class ExtAccessByteIO: IMemAccess
     {
+        /// <summary>
+        /// How a ReadMemory or WriteMemory call ended.
+        /// </summary>
+        public enum TransferResult
+        {
+            /// <summary>No transfer has finished yet, or the last one threw an exception.</summary>
+            None,
+            /// <summary>The device accepted the request and the call returned true.</summary>
+            Success,
+            /// <summary>No matching reply arrived within the timeout.</summary>
+            Timeout,
+            /// <summary>The device replied with a non-zero code, see LastCmdResp.</summary>
+            Rejected,
+            /// <summary>A read was accepted, but its data was missing or had the wrong length.</summary>
+            BadData
+        }
+
         private IByteIO byteIO;
         private ExtAccessCmdInterface extAccessCmdInterface;
         private byte transactionID;
@@ -51,11 +68,26 @@
         public uint ReadTimeoutMs { get; set; }
         public uint WriteTimeoutMs { get; set; }
 
+        /// <summary>
+        /// Outcome of the most recent ReadMemory or WriteMemory call.
+        /// </summary>
+        public TransferResult LastResult { get; private set; }
+
+        /// <summary>
+        /// Response code the device sent in the most recent call. It is also 0 when no reply
+        /// arrived, so check LastResult first.
+        /// </summary>
+        public int LastCmdResp { get; private set; }
+
         //Methods
         public bool ReadMemory(uint Address, ushort Length, byte[] Buffer)
         {
             CmdRespPacket respPacket = null;
             byte[] txCmdByteArray;
+
+            // Cleared first, so an exception below cannot leave the previous outcome in place.
+            LastResult = TransferResult.None;
+            LastCmdResp = 0;
 
             // The current transaction number goes into the packet and is used again below to pick
             // out the matching reply.
@@ -74,16 +106,21 @@
             // is skipped. The byte wraps from 255 back to 0.
             transactionID++;
 
-            if ((respPacket == null) || (respPacket.CmdResp != 0) || (respPacket.Data == null))
-                return false;
-            else if (respPacket.Data.Length != Length)
-                return false;
-            else
+            TransferResult result = ClassifyReply(respPacket);
+
+            if ((result == TransferResult.Success) &&
+                ((respPacket.Data == null) || (respPacket.Data.Length != Length)))
+                result = TransferResult.BadData;
+
+            if (result == TransferResult.Success)
             {
-                // Buffer must hold at least Length bytes or this copy throws.
+                // Buffer must hold at least Length bytes or this copy throws, which leaves
+                // LastResult at None.
                 Array.ConstrainedCopy(respPacket.Data, 0, Buffer, 0, Length);
-                return true;
             }
+
+            LastResult = result;
+            return result == TransferResult.Success;
         }
 
         public bool WriteMemory(uint Address, ushort Length, byte[] Buffer)
@@ -91,6 +128,9 @@
             CmdRespPacket respPacket = null;
             byte[] txCmdByteArray;
 
+            LastResult = TransferResult.None;
+            LastCmdResp = 0;
+
             extAccessCmdInterface.GenWriteCmd(transactionID, Address, Buffer.Take(Length).ToArray(), out txCmdByteArray);
 
             lock (extAccessRespQueueSync) extAccessRespQueue.Clear();
@@ -101,10 +141,25 @@
 
             transactionID++;
 
-            if ((respPacket == null) || (respPacket.CmdResp != 0))
-                return false;
+            LastResult = ClassifyReply(respPacket);
+            return LastResult == TransferResult.Success;
+        }
+
+        /// <summary>
+        /// Judges a reply by its presence and response code only, and records the code in
+        /// LastCmdResp. Checking the data of a read is left to ReadMemory.
+        /// </summary>
+        private TransferResult ClassifyReply(CmdRespPacket respPacket)
+        {
+            if (respPacket == null)
+                return TransferResult.Timeout;
+
+            LastCmdResp = (int)respPacket.CmdResp;
+
+            if (respPacket.CmdResp != 0)
+                return TransferResult.Rejected;
             else
-                return true; //Success
+                return TransferResult.Success;
         }
 
         /// <summary>
